Creating a control channel gives up the first time the message stream cannot be opened. When the VPN driver is not connected yet, which may last only a moment, that one IOException ends the whole creation.

Whoever sets up the factory should be able to choose how many times opening the stream is tried and how long to wait in between. Cleaning up the factory must end such a wait promptly, so that no channel is pursued for a gateway being torn down. Without these settings, everything must behave as it does today: one try, then the exception.

Today CreateControlChannelClient asks _communicationFactory for a text message stream keyed by _siteId and passes the result straight into JsonRpcFactory.CreateJsonRpc. The comment above that call already states the weak spot: with the VPN driver factory the call throws IOException when the driver is not connected. Nothing there catches it, so the exception leaves the method on the first failure and neither the JsonRpc object nor the client is built.

A driver that is not connected is probably often a passing state, for instance just after start or while it recovers. The caller could wrap the whole method in its own loop, but each round would build a new receiver and a new RPC service just to repeat one failing step. Only the stream opening depends on the driver, so the factory is the right place to repeat it, and only that step should be repeated.

I make this a choice of whoever constructs the factory. GatewayLogicFactory constructs it directly with the site's API version, ids, names and collaborators, so two optional parameters at the end keep that call compiling. The attempt count defaults to 1, which means no repetition at all. The delay is nullable and falls back to 500 milliseconds, because a caller who asks for several attempts but names no delay would otherwise use them all up at once against a driver that has had no time to connect.

I decide to catch IOException and nothing else. It is the one failure the existing comment ties to the missing driver connection. Any other exception is more likely a real fault, and repeating the call would only hide it for a while. An exception filter on the attempt number suits this well: when the attempts are used up the filter is false, the catch block is never entered, and the IOException travels on exactly as it does now.

Two examples show the effect. With the default of one attempt and a driver that is not connected, the present lines throw on the first call. Under the new lines the filter compares 1 with 1, is false, and the same exception comes out with no wait and no extra log line. With three attempts, the default delay and a driver that becomes ready for the third call, the present behaviour is still a failure on the first call. The new behaviour logs two failed attempts, waits 500 milliseconds twice, and then carries on with the stream from the third call.

Waiting brings in a case that hardly matters today: CleanUp may arrive while the creation is pausing, probably from another thread. With a plain sleep, the method would wake up, open a stream and go on to create a status provider after the clean-up had passed, and nobody would dispose it. So I wait on a ManualResetEventSlim that CleanUp sets. If the wait reports the signal, the caught IOException is rethrown and the creation stops there. Callers then still meet an exception type they already have to expect from this method.

The signal must not be permanent. A factory may well be cleaned up and then asked for another client, and today nothing in CleanUp prevents that. I therefore reset the event whenever a new stream opening begins. A CleanUp from before that point has no influence on the new creation, and CleanUp on a factory that never created anything merely sets an event nobody waits on. A small gap remains between the end of a wait and the next open call, but a clean-up during an open call can already happen now, so I do not add locking for it.

The pause blocks the calling thread, since the method is synchronous and returns a client rather than a task. Making it asynchronous would change the factory's interface and its callers, which is too much for this. Because the default never waits, only someone who asks for more attempts accepts the blocking, and whoever does so should check that it does not happen on a thread that has to stay responsive or that must itself run CleanUp.

Bad settings should fail early. An attempt count below 1 makes no sense, and a negative delay would either wait forever or fail in the middle of a creation, so the constructor rejects both with ArgumentOutOfRangeException. A delay of zero stays allowed and means trying again at once. The comments need care too: the header says that CleanUp disposes only the status provider, which stops being the whole story, and the remark at the stream call has to mention the repetition while keeping its point that _controlChannelReceiver is already replaced when the exception comes out.

Tests should use a fake communication factory that fails a set number of times. They should pin down one call and an immediate IOException by default, success on the third of three attempts, the exception after the third failure, and a single call for any other exception type. One more should use a long delay, call CleanUp during the wait and expect the IOException promptly with no further open call, and then show that a later creation on the same factory still works.

@@ -4,8 +4,12 @@
  * receiver and wraps that receiver in an RPC service. It then opens a text message stream keyed by
  * the site id, builds JsonRpc over the stream and wraps it in a client before listening starts. It
  * also creates a ControlChannelStatusProvider that makes the given gateway logic reconnect when
- * the site drops. CleanUp disposes only that status provider.
+ * the site drops. Opening the stream can be tried several times if the constructor is told so.
+ * CleanUp disposes only that status provider and ends a pending wait between two attempts.
  */
+using System;
+using System.IO;
+using System.Threading;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Client.Logic.Components.ClientApps;
@@ -33,6 +37,19 @@
     private readonly string _gatewayName;
     private readonly string _debugName;
 
+    private static readonly TimeSpan DefaultStreamOpenRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How often opening the stream is tried in total, and the pause after a failed attempt.
+    /// </summary>
+    private readonly int _streamOpenAttempts;
+    private readonly TimeSpan _streamOpenRetryDelay;
+
+    /// <summary>
+    /// Set by CleanUp to end a pending pause between two attempts.
+    /// </summary>
+    private readonly ManualResetEventSlim _cleanUpRequested = new(false);
+
     private readonly ITextMessageCommunicationFactory
         _communicationFactory;
 
@@ -51,8 +68,14 @@
     public ControlChannelFactory(int? apiVersion, string siteId, string gatewayName,
         string debugName, ITextMessageCommunicationFactory communicationFactory,
         IRemedyConsumer remedyConsumer, ISiteStatusProvider statusProvider,
-        ITokenProvider tokenProvider, ClientAppSource clientAppSource, LogPackageHandler logPackageHandler)
+        ITokenProvider tokenProvider, ClientAppSource clientAppSource, LogPackageHandler logPackageHandler,
+        int streamOpenAttempts = 1, TimeSpan? streamOpenRetryDelay = null)
     {
+        if (streamOpenAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(streamOpenAttempts));
+        if (streamOpenRetryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(streamOpenRetryDelay));
+
         _apiVersion = apiVersion;
         _siteId = siteId;
         _gatewayName = gatewayName;
@@ -63,6 +86,8 @@
         _tokenProvider = tokenProvider;
         _clientAppSource = clientAppSource;
         _logPackageHandler = logPackageHandler;
+        _streamOpenAttempts = streamOpenAttempts;
+        _streamOpenRetryDelay = streamOpenRetryDelay ?? DefaultStreamOpenRetryDelay;
     }
 
     public IControlChannelClient CreateControlChannelClient(IGatewayLogic gatewayLogic)
@@ -72,10 +97,11 @@
         var controlChannelClientRpcService =
             new ControlChannelClientRpcService(_controlChannelReceiver);
         // Creating the stream can throw; with the VPN driver factory it throws IOException when
-        // the driver is not connected, and by then _controlChannelReceiver has already been
-        // replaced.
+        // the driver is not connected. That is retried only if more than one attempt is configured.
+        // When the exception leaves this method, _controlChannelReceiver has already been replaced.
         var jsonRpc =
-            JsonRpcFactory.CreateJsonRpc(_communicationFactory.CreateTextMessageCommunication(_siteId),
+            JsonRpcFactory.CreateJsonRpc(
+                OpenStreamWithRetry(() => _communicationFactory.CreateTextMessageCommunication(_siteId)),
                 "ControlChannelRpc", controlChannelClientRpcService);
         var controlChannelClient = new ControlChannelClient(jsonRpc, _apiVersion, _debugName);
         // Listening starts only after the service and client exist, so incoming calls are
@@ -86,8 +112,33 @@
         return controlChannelClient;
     }
 
+    /// <summary>
+    /// Runs the given open call and repeats it after an IOException. The exception is passed on
+    /// once all attempts are used up or CleanUp is called during the pause.
+    /// </summary>
+    private T OpenStreamWithRetry<T>(Func<T> openStream)
+    {
+        // An earlier CleanUp must not affect a new creation.
+        _cleanUpRequested.Reset();
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return openStream();
+            }
+            catch (IOException e) when (attempt < _streamOpenAttempts)
+            {
+                Log.Debug(_debugName.CreateCallerLog(
+                    $"Attempt {attempt} of {_streamOpenAttempts} to open stream to '{_gatewayName}' failed: {e.Message}"));
+                if (_cleanUpRequested.Wait(_streamOpenRetryDelay))
+                    throw;
+            }
+        }
+    }
+
     public void CleanUp()
     {
+        _cleanUpRequested.Set();
         // The null check covers CleanUp running before any client was created.
         _controlChannelStatusProvider?.Dispose();
     }
